The ranked match start event keeps whatever loadout lists the caller passes in. It does not keep a snapshot of them. If the caller clears, refills or reuses a list after building the event, every handler that reads the event sees the changed contents. If a handler reorders or trims a team's slots, it silently edits the caller's own list. The pooled event also keeps the caller's lists alive until it is released.

The event should capture the loadout slots as they were when it was created and hold them independently of the caller. Handlers should get a stable view of the match start, and callers should be free to reuse their lists right away.

Today `GetEvent` assigns the three `HostRankedStartTeamData` arguments straight to `AllPlayerData`, `TeamOneData` and `TeamTwoData`. The struct is a value type, so the counts are copied. Its `LoadoutSlots` field, however, is a `List<PlayerLoadoutSlot>` reference, and the comment above `GetEvent` admits it: the lists "stay shared with the caller". The event therefore has no contents of its own for loadouts. It is a window onto whatever list objects the caller happens to own.

Pooled events are typically filled by code that reuses its scratch collections, so this is a real bug and not just a documentation caveat. Suppose a caller fills list A with four team-one slots, calls `GetEvent`, and later calls `A.Clear()` to prepare the next match. A handler that stashed `TeamOneData.LoadoutSlots` then finds `Count` is 0. It would see the same thing if it looked again on a later frame before the event is released. The leak also runs the other way. A handler that sorts or filters `TeamOneData.LoadoutSlots` for its own purposes changes the caller's list, and that change can reach every later handler and the caller itself.

Release has a related problem. `OnEventReleased` resets the three properties to `kDefaultData`, and the comment there says it "drops references to the caller's loadout lists without clearing them". Between `Reserve` and release, though, the pooled instance holds those caller lists. The event contract should be self-contained: what a handler reads is what was passed at creation time.

The fix is for the event to own three lists of its own, one per group, created once per pooled instance and reused on every reservation. When `GetEvent` runs, each non-null incoming `LoadoutSlots` is copied into the matching owned list. The stored struct then has its `LoadoutSlots` pointed at that owned list. Because the `HostRankedStartTeamData` parameter is already a local copy of the struct, I can overwrite its `LoadoutSlots` field and return it. The caller's struct is untouched. On release the owned lists are cleared, so the pool holds neither stale slots nor references to anything the caller passed.

I considered allocating a fresh `List<PlayerLoadoutSlot>` in `GetEvent` on every call. That is simpler, but it throws away the point of a pooled `SynchronousEvent`, which exists to avoid per-dispatch allocation. Reusing three per-instance lists costs one `Clear` and one `AddRange` each time. After warm-up it allocates nothing beyond any capacity growth. The lists can be `readonly` fields initialised where they are declared. Field initialisers run ahead of the obsolete parameterless constructor's body, so that constructor needs no change.

I also considered copying lazily, only when a handler reads a property. That would leave the event exposed to caller mutation between `GetEvent` and the read, which is exactly the window this fix needs to close.

Null must keep its current meaning. `kDefaultData` carries a null `LoadoutSlots`, and the struct's own comment tells readers to check for null before iterating. A caller that passes a group with null slots today gets null back. It must still get null, not an empty owned list, so the copy helper returns the struct unchanged when `LoadoutSlots` is null. It still clears the owned list first, so no leftovers from a previous reservation stay hanging off the instance. A caller that passes an empty list gets back an empty list, which is now the event's own list.

One edge case is a source list that is already the destination list. This could only happen if someone fed a struct read from this same pooled instance back into `GetEvent`. Clearing before `AddRange` would then wipe the data being copied. I guard that case with `ReferenceEquals` and return the struct unchanged, since the list already is the owned copy. Another case is a caller passing the same list for two groups, for example all players and team one. That now yields two separate copies with equal contents. Handlers that modify one group no longer affect the other, which is the desired isolation.

The copy is shallow at the element level: `AddRange` copies the entries of the list. If `PlayerLoadoutSlot` is a struct, which seems likely for simulation data, the entries are fully independent. If it is a class, the slot objects themselves are still shared and only the list membership is isolated. I'll word the comments to promise only that the lists are the event's own, not that each slot is deep-copied.

Handlers will notice two things. Inside a handler, loadout contents no longer move when the caller mutates its lists. After the event is released, a handler that kept a `LoadoutSlots` reference now finds it emptied. Before, that list belonged to the caller and would have kept whatever the caller left in it. This is the usual lifetime rule for pooled event data, namely valid until release. I'll state it in the doc comments on the team data properties and in the class summary, so that anyone who needs slots longer knows to copy them.

Several comments have to change because they become false. The comment on `GetEvent` must say the lists are copied into event-owned lists, with null kept as null. The release comment must say the owned lists are emptied, not that caller references are dropped. The struct's own summary, which says assigning the struct shares `LoadoutSlots`, stays true of the struct itself and does not change. Counts, MMR bounds, strings and `NumTeams` are handled exactly as before.

A test should pin down several behaviours. Build list A with two slots, pass it as team one, call `A.Clear()`, and `TeamOneData.LoadoutSlots.Count` should still be 2, where under the present lines it reads 0. Adding a slot to `evt.AllPlayerData.LoadoutSlots` must leave the caller's list at its original count. Passing null for `LoadoutSlots` must give null back. Passing one list for both `allPlayerData` and `teamOneData` must produce two distinct list instances with equal contents. After release and a new `GetEvent` on the recycled instance, the new event must hold only the new slots. None of the previous match's slots should carry over.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Holds three HostRankedStartTeamData groups, with exactly two team slots whatever NumTeams
-    /// says.
+    /// says. Loadout slot lists are copied into lists owned by the event, so later changes to the
+    /// caller's lists do not show through; those owned lists are emptied when the event is released.
     /// </summary>
     public class MultiplayerRankedMatchStartEvent : SynchronousEvent<MultiplayerRankedMatchStartEvent>
     {
@@ -66,10 +67,20 @@
         /// </summary>
         public int MatchMmrMin { get; private set; }
         public int MatchMmrMax { get; private set; }
+        /// <summary>
+        /// LoadoutSlots, when not null, is a list owned by this event and is only valid until the
+        /// event is released; copy it to keep the slots longer. The same holds for TeamOneData and
+        /// TeamTwoData.
+        /// </summary>
         public HostRankedStartTeamData AllPlayerData {  get; private set; }
         public HostRankedStartTeamData TeamOneData { get; private set; }
         public HostRankedStartTeamData TeamTwoData { get; private set; }
         public string SearchMode { get; private set; }
+
+        // Event-owned loadout lists, reused across reservations of this pooled instance.
+        private readonly List<PlayerLoadoutSlot> m_AllPlayerLoadoutSlots = new List<PlayerLoadoutSlot>();
+        private readonly List<PlayerLoadoutSlot> m_TeamOneLoadoutSlots = new List<PlayerLoadoutSlot>();
+        private readonly List<PlayerLoadoutSlot> m_TeamTwoLoadoutSlots = new List<PlayerLoadoutSlot>();
 
         [System.Obsolete("Parameterless constructor required for singleton; not intended for use from code.")]
         public MultiplayerRankedMatchStartEvent() : base()
@@ -89,8 +100,9 @@
         }
 
         /// <summary>
-        /// Struct arguments are copied in, but any LoadoutSlots lists inside them stay shared with
-        /// the caller.
+        /// Struct arguments are copied in, and any LoadoutSlots lists inside them are copied into
+        /// lists owned by the event, so the caller may reuse its lists once this returns. A null
+        /// LoadoutSlots stays null.
         /// </summary>
         public static MultiplayerRankedMatchStartEvent GetEvent
         (string matchGUID, string gameModeID, int numTeams, int numPlayersSpectating, 
@@ -108,11 +120,34 @@
             evt.Setting_RandomStartLocations = settingRandomLocation;
             evt.MatchMmrMin = matchMmrMin;
             evt.MatchMmrMax = matchMmrMax;
-            evt.AllPlayerData = allPlayerData;
-            evt.TeamOneData = teamOneData;
-            evt.TeamTwoData = teamTwoData;
+            evt.AllPlayerData = CopyTeamData(allPlayerData, evt.m_AllPlayerLoadoutSlots);
+            evt.TeamOneData = CopyTeamData(teamOneData, evt.m_TeamOneLoadoutSlots);
+            evt.TeamTwoData = CopyTeamData(teamTwoData, evt.m_TeamTwoLoadoutSlots);
             evt.SearchMode = searchMode;
             return evt;
+        }
+
+        /// <summary>
+        /// Returns teamData with a non-null LoadoutSlots replaced by ownedSlots, refilled from it.
+        /// A null LoadoutSlots stays null and leaves ownedSlots empty.
+        /// </summary>
+        private static HostRankedStartTeamData CopyTeamData(HostRankedStartTeamData teamData, List<PlayerLoadoutSlot> ownedSlots)
+        {
+            if (ReferenceEquals(teamData.LoadoutSlots, ownedSlots))
+            {
+                // Already this event's own list; clearing it first would lose the slots.
+                return teamData;
+            }
+
+            ownedSlots.Clear();
+            if (teamData.LoadoutSlots == null)
+            {
+                return teamData;
+            }
+
+            ownedSlots.AddRange(teamData.LoadoutSlots);
+            teamData.LoadoutSlots = ownedSlots;
+            return teamData;
         }
 
         protected override void OnEventReleased()
@@ -125,8 +160,11 @@
             Setting_RandomStartLocations = 0;
             MatchMmrMin = 0;
             MatchMmrMax = 0;
-            // Resetting to kDefaultData drops references to the caller's loadout lists without
-            // clearing them.
+            // The loadout lists belong to the event, so they are emptied here and refilled by the
+            // next GetEvent; until then kDefaultData leaves LoadoutSlots null.
+            m_AllPlayerLoadoutSlots.Clear();
+            m_TeamOneLoadoutSlots.Clear();
+            m_TeamTwoLoadoutSlots.Clear();
             AllPlayerData = HostRankedStartTeamData.kDefaultData;
             TeamOneData = HostRankedStartTeamData.kDefaultData;
             TeamTwoData = HostRankedStartTeamData.kDefaultData;
